Imported workorder columns that only look filled are treated as real values. A separate corporate number of a few spaces, or a lone dash left by an empty number mask, makes the import set a customer on the separate invoice instead of copying the ordinary invoice details. An invoice marking of spaces switches separate invoice handling on, and a project column of spaces goes to the parser as a project number. Such values should count as missing in these decisions. Values with real content, and the raw fields callers read, must stay as they are.

The separate invoice handling rests on two questions: is there an invoice marking, and is there a separate corporate number. Both ShouldCopyInvoiceToInvoiceSeparate and ShouldSetCustomerToInvoiceSeparate answer them with string.IsNullOrEmpty on the mapped value, with string.Empty as the default. That covers a field with no mapping and a field mapped to an empty string. It does not cover a field that holds characters but no information, and imported text is a likely place for exactly that.

Take marking "X" and corporate number "   ". Under the present lines the marking is non-empty and so is the number, so ShouldCopyInvoiceToInvoiceSeparate gives false and ShouldSetCustomerToInvoiceSeparate gives true. The import is told to set a customer from a number that is three spaces. With the new rule the number counts as absent, so the first method gives true and the second gives false, which is the same outcome as for an empty or missing number.

The marking has the same gap with a different effect. With marking "  " and no corporate number, the present code answers true from ShouldCopyInvoiceToInvoiceSeparate, although nobody has supplied a marking. Both methods are documented as false when the marking is empty, and a cell of spaces is empty to anyone looking at the source. After the change both give false for that input, whatever the corporate number holds.

The project text is the third place. Project takes the mapped string for workorder_str_project and falls back to null only when no value is mapped. A value of four spaces therefore reaches the parser as four spaces. What the parser makes of that still has to be checked, but the property already has a clear way to say that there is no project, which is null. Blank text should take that route, so the result no longer depends on how the parser treats spaces.

For the marking and the project, white space is the right boundary. A marking is free text, so even a single punctuation mark might be deliberate, and I do not want to decide otherwise here. A project string may use separators or positions that only the parser understands, so any text with a visible character goes through exactly as mapped. I do not trim it either, because leading or trailing spaces could matter to the segments.

The corporate number deserves a slightly stricter test. It is an identifier, commonly written as two groups with a dash between them, and a source system that formats an empty number through such a mask leaves just "-" or spaces around a dash. string.IsNullOrWhiteSpace alone would still call that a number. Requiring at least one letter or digit separates a number from the remains of its formatting without checking any national format.

So with marking "X" and number "-", the present lines select the customer path and the new ones select the copy path. With marking "X" and number "123", both versions give false from the copy method and true from the customer method. A foreign number with letters in it keeps counting as present too, because the test accepts letters as well as digits. I deliberately stop short of length or checksum rules, since those would reject numbers that work today.

I could replace IsNullOrEmpty with IsNullOrWhiteSpace at the four calls and leave it there. That would miss the dash, and it would keep the two conditions written out twice, where they have to remain exact opposites on the corporate number. Putting each question in its own small private method means the two public methods differ only in one negation. At most one of them can then be true for a given set of values, and a later adjustment to what counts as a number lands in a single place.

Another option is to clean the values in the properties, so that CorporateNoSeparate itself would report a missing value for a dash. I decide against it. The properties return IModelValueMappingField<string> objects straight from the provider, and wrapping them would mean building a new implementation of that type. It would also change what every reader of those fields sees, including any that need to know a column is mapped but blank. The decision is what is wrong, not the field.

That choice leaves one thing to check on the consuming side. When the copy path is chosen for a corporate number of "-", the raw field still contains "-". If the code that performs the copy also writes CorporateNoSeparate afterwards, it probably needs to respect the same decision. I note in the comment on that property that the field comes back as mapped, so a reader does not assume the text has been cleaned.

Project can read its text through ProjectNumber, which asks the provider for the same key and the same type. That keeps one spelling of the key for both and does not alter what ProjectNumber returns. The caching is untouched: a non-null result is stored on first read, and a null result is still not cached, so the parser is asked again next time. For blank text this may mean more than one parser call, just as for an unmapped project now.

The shared helper asks the field for its value with string.Empty as the default, the same call the invoice methods already make, and turns anything blank into null. If a mapped value is itself null, IsNullOrWhiteSpace handles that as well, so the result matches what IsNullOrEmpty gives there today. The letter-or-digit test is a plain Any over the string, and LINQ is already in use here through Enumerable.Empty.

Callers need no change. The import service constructs both the one-parameter and the two-parameter variant, and neither constructor is affected. Both variants get the corrected rules, because the two-parameter class derives from the other and the logic sits in the base. The public methods keep their names and signatures; only their answers for blank or dash-only values differ.

Tests should pin the two invoice methods as a table over marking and number. Marking "X" with a missing number, "", "   ", "-" and " - " should each give copy true and set false, while "123" and a number with letters should give the reverse. A marking of "  " should give false from both, with and without a number. For Project, a test parser should receive null for "    " and for an unmapped field, and receive " 100 " with its spaces intact. One more check should confirm that CorporateNoSeparate still hands back "-" when that is what was mapped.

@@ -2,9 +2,12 @@
  * Presents one imported workorder as typed fields read through a model-value mapping provider,
  * plus settings taken from a dynamic mapping model. Most properties pass a fixed key to the
  * provider on every read and return its field object. The project segments are parsed once and
- * cached. Two methods derive how the separate invoice is handled from two of those fields. The
- * base class yields no pre-invoice lines. The two-parameter subclass builds one line DTO per line
- * model, each rooted through a mapping factory on that line model.
+ * cached; blank project text is parsed as if no project were mapped. Two methods derive how the
+ * separate invoice is handled from two of those fields, and treat a blank invoice marking or a
+ * corporate number without any letter or digit as missing. The field objects themselves are
+ * returned as mapped, blanks included. The base class yields no pre-invoice lines. The
+ * two-parameter subclass builds one line DTO per line model, each rooted through a mapping
+ * factory on that line model.
  */
 using ZalsaLio.Core.Infrastructure.Workorder;
 using ZalsaLio.Core.Services.WorkorderImport;
@@ -45,12 +48,14 @@
 
         public int CompanyId => _dynamicMappingModel.CompanyId;
         /// <summary>
-        /// The first read parses the mapped project string, passing null when no value is mapped,
-        /// and stores the result. A null parse result is not cached, so the parser is called again
-        /// on the next read. The text is read once here, so later changes to the mapping do not
-        /// reach an already cached value.
-        /// </summary>
-        public IProjectSegments Project => _project ?? (_project = _projectSegmentsParser.Parse(_mappingProvider.GetMappedModelValue<string>("workorder_str_project").GetValueOrDefault(null)));
+        /// The first read parses the mapped project string and stores the result. The parser gets
+        /// null when no value is mapped, and also when the mapped text is empty or only white
+        /// space, so a blank import column counts as no project. Any other text is passed on
+        /// exactly as mapped, surrounding spaces included. A null parse result is not cached, so
+        /// the parser is called again on the next read. The text is read once here, so later
+        /// changes to the mapping do not reach an already cached value.
+        /// </summary>
+        public IProjectSegments Project => _project ?? (_project = _projectSegmentsParser.Parse(GetTextOrNull(ProjectNumber)));
         /// <summary>
         /// Unlike Project, this is parsed again on every read and never cached.
         /// </summary>
@@ -67,7 +72,8 @@
         public string SalesmanSpecification => _mappingProvider.GetMappedSpecification("workorder_salesman", "salesman_name");
 
         /// <summary>
-        /// Same key as Project, but returns the raw mapped string rather than parsed segments.
+        /// The text that Project parses, but returned as the raw mapped string rather than parsed
+        /// segments. Blank text is not filtered out here; only Project treats it as missing.
         /// </summary>
         public IModelValueMappingField<string> ProjectNumber => _mappingProvider.GetMappedModelValue<string>("workorder_str_project");
         /// <summary>
@@ -94,6 +100,11 @@
         /// search by key when tracing a mapping.
         /// </summary>
         public IModelValueMappingField<string> PriceListSeperate => _mappingProvider.GetMappedModelValue<string>("workorder_price");
+        /// <summary>
+        /// Switches the separate invoice handling on when it holds more than white space; see
+        /// ShouldCopyInvoiceToInvoiceSeparate and ShouldSetCustomerToInvoiceSeparate. The field
+        /// itself is returned as mapped.
+        /// </summary>
         public IModelValueMappingField<string> InvoiceMarkingSeparate => _mappingProvider.GetMappedModelValue<string>("workorder_invoicemarkingseparate");
         public IModelValueMappingField<string> Workingsite => _mappingProvider.GetMappedModelValue<string>("workorder_workingsite");
         public IModelValueMappingField<string> City => _mappingProvider.GetMappedModelValue<string>("workorder_city");
@@ -177,7 +188,9 @@
         public virtual IModelValueMappingField<string> CustomerNumber => _mappingProvider.GetMappedModelValue<string>("workorder_customernumber");
         public IModelValueMappingField<string> OrderMarking => _mappingProvider.GetMappedModelValue<string>("workorder_ordermarking");
         /// <summary>
-        /// This field decides between the two invoice-separate methods below.
+        /// This field decides between the two invoice-separate methods below. They count it as
+        /// present only when it contains a letter or a digit, but the field itself is returned as
+        /// mapped, so it can still hold spaces or a lone dash.
         /// </summary>
         public IModelValueMappingField<string> CorporateNoSeparate => _mappingProvider.GetMappedModelValue<string>("workorder_no_separate"); 
         public IModelValueMappingField<string> InvoiceNameSeparate => _mappingProvider.GetMappedModelValue<string>("workorder_invoicename_separate");
@@ -192,25 +205,25 @@
         public bool AllowUpdate => _dynamicMappingModel.AllowUpdate;
         /// <summary>
         /// True only when an invoice marking is present and no corporate number is present. For
-        /// example, marking "X" with an empty or missing corporate number gives true here and false
-        /// in ShouldSetCustomerToInvoiceSeparate. A missing value counts as empty because of the
-        /// string.Empty default.
+        /// example, marking "X" with a missing, empty or blank corporate number, or with one that
+        /// is just "-", gives true here and false in ShouldSetCustomerToInvoiceSeparate.
         /// </summary>
         public bool ShouldCopyInvoiceToInvoiceSeparate()
         {
-            return !string.IsNullOrEmpty(InvoiceMarkingSeparate.GetValueOrDefault(string.Empty)) 
-                && string.IsNullOrEmpty(CorporateNoSeparate.GetValueOrDefault(string.Empty));
+            return HasInvoiceMarkingSeparate()
+                && !HasCorporateNoSeparate();
         }
 
         /// <summary>
         /// Differs from ShouldCopyInvoiceToInvoiceSeparate only in requiring a corporate number, so
         /// at most one of the two is true. For example, marking "X" with number "123" gives true
-        /// here. Both methods are false when the marking is empty.
+        /// here. Both methods are false when the marking is missing, empty or only white space,
+        /// whatever the corporate number holds.
         /// </summary>
         public bool ShouldSetCustomerToInvoiceSeparate()
         {
-            return !string.IsNullOrEmpty(InvoiceMarkingSeparate.GetValueOrDefault(string.Empty))
-                && !string.IsNullOrEmpty(CorporateNoSeparate.GetValueOrDefault(string.Empty));
+            return HasInvoiceMarkingSeparate()
+                && HasCorporateNoSeparate();
         }
 
         /// <summary>
@@ -223,6 +236,36 @@
         /// overrides this.
         /// </summary>
         public virtual IEnumerable<IPreInvoiceLineManualImportDto> PreInvoiceLineManualImportDtos => Enumerable.Empty<IPreInvoiceLineManualImportDto>();
+
+        /// <summary>
+        /// A marking is free text, so anything beyond white space counts as present, even a single
+        /// punctuation mark.
+        /// </summary>
+        private bool HasInvoiceMarkingSeparate()
+        {
+            return GetTextOrNull(InvoiceMarkingSeparate) != null;
+        }
+
+        /// <summary>
+        /// A corporate number needs at least one letter or digit. An empty number written through a
+        /// mask can leave only its separator, for example "-" or " - ", and that is no number. The
+        /// format is not checked any further, so foreign numbers with letters count as present.
+        /// </summary>
+        private bool HasCorporateNoSeparate()
+        {
+            var corporateNo = GetTextOrNull(CorporateNoSeparate);
+            return corporateNo != null && corporateNo.Any(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Returns the mapped text without trimming it, or null when the value is missing, empty
+        /// or only white space.
+        /// </summary>
+        private static string GetTextOrNull(IModelValueMappingField<string> field)
+        {
+            var text = field.GetValueOrDefault(string.Empty);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 
     /// <summary>
